On an arbitration, the nomination value and the reason flags notify bound views when code changes them, but the other yes/no findings and the nomination's display text do not. When blank findings are defaulted to false before an arbitration is submitted, or the nomination text is filled in, a form that is already open can keep showing the old state. Every yes/no finding on an arbitration, including the trading one, and the nomination text should reach bound views as soon as they change. Names, types and stored values must stay as they are. Notes may stay as they are.

ProjectArbitration derives from NotifyPropertyChange, and the nomination setter goes through SetProperty, so a bound view hears about that value. IsValidDomain, CanContinue, IsMedicalAbuse, IsNoApproval, IsAnimalManipulation, IsValidForTrading and IsNominatedforIbdaFinalFairStr are auto-properties instead. Assigning one of them stores the value and tells nobody. A control that edits such a flag itself is fine, since it already holds the new value. The gap shows when code makes the assignment while the form is open.

The program does exactly that. The arbitration view model fills blank findings with false on CurrentArbitration, treating IsValidDomain and CanContinue the same way as IsRepeatedProject and IsNotApplicable, and it works out IsValidForTrading from whether the nomination equals 1. The central evaluation view model assigns IsNominatedforIbdaFinalFairStr according to the nomination value. So two flags that receive the same treatment at the same moment behave differently on screen, only because one has a notifying setter and the other does not.

Take CanContinue holding null when the blanks are filled. Today it becomes false in the object, yet no notification goes out, so a three-state check box bound to it would stay indeterminate. With the new setter the change from null to false passes through SetProperty and the box can move to unchecked. The nomination text has the same problem: when the nomination is 0 and the text goes from null to "لا", the auto-property keeps that to itself, and a label that was bound earlier stays empty. Afterwards the label is told to read the text again.

I give each of these members a private backing field and a setter that calls SetProperty, in the same layout as the nomination property. That helper is already how this class reports changes, so views need no new mechanism, and the public names, types and accessors stay the same. Reading and assigning work for callers as before, and a fresh object still starts with null in every one of them, because the backing fields have no initialiser.

One alternative is to have the view models announce the changes after they assign. That would spread knowledge of this class over every place that sets a finding, and the next such place would forget it. Another is to compute IsNominatedforIbdaFinalFairStr from the nomination value. I leave that alone: the text is assigned from outside, it has a public setter that callers use, and deriving it would move the choice of wording into this contract. Notifying from the existing setter fixes the stale label without touching who decides the text.

I keep the notes strings, SuggestedProjectDomain and the other members as plain properties. Notes are probably typed into the form by the arbitrator, so the view already has them. The comment at the top of the file says that only the nomination and reason flags notify, which stops being true, so it has to describe the wider set while still saying that the notes and remaining members are plain.

The visible difference for callers is additional change notifications. Any code that listens to PropertyChanged on an arbitration and reacts to every name will now run for these seven members too, so I still have to check for such handlers, especially any that write back to the same object. SetProperty probably skips an assignment that leaves the value unchanged, in which case filling in a flag that already holds false stays silent; that is worth confirming in the base class. The nomination text is a string while the nomination is an int?, so I rely on SetProperty being generic, which its use with both int? and bool? fields suggests, and the compiler settles it.

A test should subscribe to PropertyChanged on a new ProjectArbitration, set each of the six flags from null to false, and expect one notification carrying that property's own name each time. It should do the same for the nomination text going from null to "لا". It should also read every value back, so that a setter wired to a neighbour's backing field is caught, since that is the easiest mistake to make with several near-identical properties.

@@ -2,7 +2,8 @@
  * Describes one arbitrator's review of a project, and separately the filters for listing projects
  * assigned to an arbitrator. ProjectArbitration links the arbitrator, the project and a status,
  * and records each finding as a nullable bool, most of them with a notes string. The nomination
- * and reason flags notify bound views through SetProperty, while the other members are plain
+ * value and text, the finding flags and the reason flags notify bound views through
+ * SetProperty, while the notes and the other members are plain
  * properties. ProjectAssignForArbitratorArgs gathers optional filters, most of them nullable so
  * they can be left unset.
  */
@@ -19,18 +20,48 @@
         public Project Project { get; set; }
         public ArbitratorStatusLookup ArbitrationStatus { get; set; }
         public string ArbitrationNotes { get; set; }
-        public bool? IsValidDomain { get; set; }
+        bool? _IsValidDomain;
+        public bool? IsValidDomain
+        {
+            get => _IsValidDomain;
+            set => SetProperty(ref _IsValidDomain, value);
+        }
         public ProjectDomain SuggestedProjectDomain { get; set; }
-        public bool? CanContinue { get; set; }
-        public bool? IsMedicalAbuse { get; set; }
-        public bool? IsNoApproval { get; set; }
+        bool? _CanContinue;
+        public bool? CanContinue
+        {
+            get => _CanContinue;
+            set => SetProperty(ref _CanContinue, value);
+        }
+        bool? _IsMedicalAbuse;
+        public bool? IsMedicalAbuse
+        {
+            get => _IsMedicalAbuse;
+            set => SetProperty(ref _IsMedicalAbuse, value);
+        }
+        bool? _IsNoApproval;
+        public bool? IsNoApproval
+        {
+            get => _IsNoApproval;
+            set => SetProperty(ref _IsNoApproval, value);
+        }
         public string MedicalAbuseNotes { get; set; }
         public string NoApprovalNotes { get; set; }
-        public bool? IsAnimalManipulation { get; set; }
+        bool? _IsAnimalManipulation;
+        public bool? IsAnimalManipulation
+        {
+            get => _IsAnimalManipulation;
+            set => SetProperty(ref _IsAnimalManipulation, value);
+        }
         public string AnimalManipulationNotes { get; set; }
         public string RepeatedProjectNotes { get; set; }
         public string OtherReasonNotes { get; set; }
-        public bool? IsValidForTrading { get; set; }
+        bool? _IsValidForTrading;
+        public bool? IsValidForTrading
+        {
+            get => _IsValidForTrading;
+            set => SetProperty(ref _IsValidForTrading, value);
+        }
         /// <summary>
         /// The nomination is held as an int?, not a bool, and IsNominatedforIbdaFinalFairStr is set
         /// separately rather than derived from it.
@@ -41,7 +72,12 @@
             get => _IsNominatedforIbdaFinalFair;
             set => SetProperty(ref _IsNominatedforIbdaFinalFair, value);
         }
-        public string IsNominatedforIbdaFinalFairStr { get; set; }
+        string _IsNominatedforIbdaFinalFairStr;
+        public string IsNominatedforIbdaFinalFairStr
+        {
+            get => _IsNominatedforIbdaFinalFairStr;
+            set => SetProperty(ref _IsNominatedforIbdaFinalFairStr, value);
+        }
 
         // Arbitrator Reasons
         bool? _IsRepeatedProject;
